A provider whose number is zero has not been given its key yet, but that rule exists only as a comment and a literal comparison inside the key assignment. Calling code that may hold either a stored provider or a freshly created one has no way to ask which it has, except by repeating the bare zero. Let callers ask a provider directly whether its number has been assigned, and give the "not yet assigned" value one public definition that the class itself relies on. Key assignment, starting values and what is stored must stay as they are.

The provider number does two jobs. It is the primary key, and while it is still zero it also signals that no key has been drawn. The second job is written down only in prose: the comment on `_mpprovidernum` says that zero is what `SetMaxnumKey` reads as not yet assigned, and `SetMaxnumKey` itself tests `mpprovidernum == 0`. Nothing on the public surface of these lines states the rule in a form other code can use.

That matters because unassigned instances do circulate. One caller takes the provider it is handed and falls back to `new mpprovider()` when there is none, so from then on the same variable may hold a stored row or a blank one. Any code that later needs to tell the two apart has to compare the number with a literal zero and trust that this is still the convention `SetMaxnumKey` follows. Such a copy of the rule would be easy to get subtly wrong, for example by writing a greater-than-zero test.

I want one definition of the value and one question built on it. A public constant, `UNASSIGNED_PROVIDERNUM`, holds zero as a `long`, matching the type of the field and the property. A read-only property, `HasProviderNum`, returns whether `mpprovidernum` differs from it. `SetMaxnumKey` then asks `HasProviderNum` rather than comparing for itself, so the answer a caller gets and the decision about drawing a key cannot drift apart. The field is initialized from the constant as well, which makes the starting state explicit where it previously came from the default of `long`.

A property with the zero kept inside it would be smaller, but code that wants to turn a populated object into a new row has to set the number back to the unassigned value, and it would be writing the literal again. A nullable number would express the idea more directly, yet `mpprovidernum` is a public `long` and its type is something callers may depend on, so that is out. I also don't want a separate boolean field: it would need keeping in step with every assignment and with values filled in by the mapper, while deriving the answer from the number is always current.

The comparison has to be an inequality, not a sign check. With a number of -1, the present test `mpprovidernum == 0` is false, so `SetMaxnumKey` leaves -1 alone. Under the new lines `HasProviderNum` is true for -1 and the negated test is false, so it is still left alone. A greater-than-zero test would replace -1 with a generated key, which would be a change in behaviour nobody asked for.

For the ordinary cases, a fresh object has the number 0: today the test is true and `KeyGenerator.GenerateLegacyKey` supplies a key, and with the new lines `HasProviderNum` is false, so the same call is made with the same arguments. An object with the number 42 fails today's test and keeps 42; afterwards `HasProviderNum` is true and it still keeps 42. Existing code that reads or sets `mpprovidernum` sees nothing different; the constant and the property are the only visible additions.

The property is computed and has no setter or backing field, so it adds nothing to the serialized state, and a constant is not part of instance data either. I am not giving the property a column, because it only restates one that exists. The data layer probably works from the declared columns and does not enumerate public properties, but that is worth a quick check. The comments that describe the zero convention should point to the constant, otherwise the rule would again be spelled out in several places.

A test should pin down that a new provider reports no number, that setting 42 or -1 makes it report one, and that setting the number back to `UNASSIGNED_PROVIDERNUM` makes it report none again. It should also check that `SetMaxnumKey` leaves 42 and -1 untouched, which should need no database since the generator is never reached. The path that draws a key depends on a data source, so it probably belongs in an integration test.

@@ -4,8 +4,9 @@
  * in InitializeColumns binds each field by reference to its column object. The static table
  * definition is built once by initTableDef when the type initializes, and both GetTableDefinition
  * and the nested Columns class read it, so it has to exist before any column object is created.
- * SetMaxnumKey fills a zero provider number from a legacy key series and leaves a nonzero number
- * as it is.
+ * A provider number equal to UNASSIGNED_PROVIDERNUM marks a provider without a key, which callers
+ * can ask about through HasProviderNum. SetMaxnumKey fills such a number from a legacy key series
+ * and leaves any other number as it is.
  */
 using System;
 using FenteLor.Common;
@@ -22,9 +23,9 @@
 	{
 		/// <summary>
 		/// The provider number is the primary key and the only column of the unique index; it
-		/// starts at zero, which SetMaxnumKey reads as not yet assigned.
-		/// </summary>
-		private long _mpprovidernum;
+		/// starts at UNASSIGNED_PROVIDERNUM, which SetMaxnumKey reads as not yet assigned.
+		/// </summary>
+		private long _mpprovidernum = UNASSIGNED_PROVIDERNUM;
 		/// <summary>
 		/// Text fields default to the shared default string so an unset value is never null when
 		/// saved.
@@ -120,6 +121,16 @@
 			set { setFieldIfDifferent<long>(ref _mpprovidernum, value, "mpprovidernum"); }
 		}
 		
+		/// <summary>
+		/// True once the provider number holds anything other than UNASSIGNED_PROVIDERNUM, whether
+		/// it was drawn by SetMaxnumKey, loaded from a row or set by a caller. It is derived from
+		/// the number on every read and has no column of its own.
+		/// </summary>
+		public bool HasProviderNum
+		{
+			get { return mpprovidernum != UNASSIGNED_PROVIDERNUM; }
+		}
+		
 		public string mpprovidername
 		{
 			get { return _mpprovidername; }
@@ -170,6 +181,12 @@
 		#endregion
 
 		#region Static
+		/// <summary>
+		/// The provider number of a provider that has no key yet. Setting mpprovidernum back to
+		/// this value makes SetMaxnumKey draw a new key for the object.
+		/// </summary>
+		public const long UNASSIGNED_PROVIDERNUM = 0;
+
 		private static string _tableName = null;
 		/// <summary>
 		/// The name is computed lazily from the type, giving "mpprovider", the same name passed to
@@ -218,9 +235,9 @@
 		/// <param name="dataSourceName">The data source for accessing the database.</param>
 		public override void SetMaxnumKey(string dataSourceName)
 		{
-			// A key is drawn only while the number is still zero, so saving an existing provider
-			// keeps its key.
-			if(mpprovidernum == 0)
+			// A key is drawn only while the number is still unassigned, so saving an existing
+			// provider keeps its key.
+			if(!HasProviderNum)
 			{
 				// The provider key comes from its own legacy key series for the given data source.
 				this.mpprovidernum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.MPProviderNum);
